The gacha opening can only be skipped with the on-screen skip button, so the Android back key (or Escape in the editor) does nothing once skipping is allowed. Also, the button stays visible after a skip, so further taps replay the skip sound during the slide-out. The back key should skip too, and a skip should happen only once.

In MainProc the skip button is switched on as soon as m_TouchController.IsSkippable is true, and the comment there says this class never hides it again. The only way to skip is OnTapSkipButton, which calls Skip. Skip stops the sound effects, plays SE_GATYA_SKIP, closes every dialog and sets m_skip_flag. Nothing reacts to the hardware back key, which players on Android expect to work the same as the visible skip control. And because the button stays active and Skip has no guard, every further tap while the scene slides or fades out stops the sound effects again, replays the skip sound and calls CloseAll again.

I want to poll the back key inside MainProc, in the same block that shows the button. That way the key only works while skipping is allowed and only during the main phase, where the button is shown. Unity maps the Android back key to KeyCode.Escape, and UnityEngine is already imported, so Input.GetKeyDown needs nothing new. Routing it through Skip keeps the sound, the dialog closing and the flag in one place. The existing check below then moves m_seq to SlideOut in the same frame. I am not adding a separate key handler in Update, because the gating by IsSkippable and by the Main state would then have to be duplicated. The base class probably does not already consume Escape for this scene, but that still has to be checked.

Skip becomes one-shot: it returns early when m_skip_flag is already set, and it hides skipButton after setting the flag. MainProc also stops re-showing the button once m_skip_flag is set. The comments about the button never being hidden and about what Skip does have to change to match.

Examples: pressing Escape in the main phase after IsSkippable becomes true does nothing today. Afterwards it plays the skip sound, closes the dialogs and leads to SlideOut on that frame. Tapping the button twice today plays the skip sound twice and calls CloseAll twice. Afterwards the second tap cannot happen, because the button is hidden, and a second call to Skip returns at once. A test should pin down that the sound and CloseAll run once per skip, and that Escape has no effect before IsSkippable.

@@ -200,9 +200,13 @@
 		// メインの更新
 		private void MainProc() {
 
-			// Once shown, the skip button is not hidden again by this class.
-			if(m_TouchController.IsSkippable) {
+			// The skip button is shown once skipping is allowed, and Skip hides it again.
+			if(m_TouchController.IsSkippable && m_skip_flag == false) {
 				skipButton.SetActive(true);
+				// The hardware back key (Escape in the editor) skips like the button.
+				if(Input.GetKeyDown(KeyCode.Escape)) {
+					Skip();
+				}
 			}
 			// The shutter states do nothing per frame, because OnTouchEvent moves them forward;
 			// only Locker has per-frame work.
@@ -288,8 +292,13 @@
 
 		// スキップ処理
 		private void Skip() {
+			// A skip is handled once; later taps or key presses are ignored.
+			if(m_skip_flag == true) {
+				return;
+			}
 			// Stops the sound effects that are playing, plays the skip sound and closes all
-			// dialogs, including any open card dialog. It then sets the flag that MainProc checks.
+			// dialogs, including any open card dialog. It then sets the flag that MainProc checks
+			// and hides the skip button.
 			AudioManager mgr = SingletonMonoBehaviour<AudioManager>.Instance;
 			DialogManager dialog = SingletonMonoBehaviour<DialogManager>.Instance;
 			if(mgr != null) {
@@ -300,6 +309,7 @@
 				dialog.CloseAll();
 			}
 			m_skip_flag	= true;
+			skipButton.SetActive(false);
 		}
 
 		// タッチイベント
